The sub card beside the land-item detail panel has fixed timing: it always waits half a second, fades in over a tenth, and vanishes at once when the panel starts to fade out. Designers should be able to set the wait and the fade-in per panel in the inspector, and optionally let the sub card fade out with the panel. Existing panels keep today's values. A wait from an earlier show must not bring the sub card in early, or fire after a hide or once the panel is destroyed. Switching to a card without a sub card should hide the previous one.

SubCardAppear activates the sub card, sets its CanvasGroup alpha to 0 and schedules a DOVirtual.DelayedCall of 0.50 seconds that runs SubCard.Appear(0.1f). Both numbers are literals, so a panel that wants a quicker or calmer reveal needs a code change. SubCardDisappear simply deactivates the object, so the sub card cuts out while the panel is still fading. Those are the two things a designer would want to tune, and neither is reachable from the inspector.

Making the wait adjustable exposes a weakness that is already there. The result of DOVirtual.DelayedCall is thrown away, so nothing can cancel it. Hiding the sub card deactivates the object but leaves the wait running, and a second show starts another wait next to the first. With a longer configured wait this happens more easily, so I treat cancelling as part of the option and not as a separate matter.

A concrete sequence shows it. The panel is shown at 0 seconds, hidden at 0.2 and shown again at 0.3. Under the present lines the first wait fires at 0.5, so the sub card starts to come in only 0.2 seconds after the second show, and the second wait then calls Appear again at 0.8. With the wait kept in a field and killed on hide and on each new show, the only call comes at 0.8, the full half second after the show that counts.

The gallery code calls ChangeAlpha with a goal of 1 and also calls SubCardAppear itself. ChangeAlpha already raises the sub card when it shows the panel, so if those calls come together, as they probably do, two waits are queued today and Appear runs twice. Restarting the wait inside SubCardAppear leaves one, with no need to touch that caller.

For the settings I want plain public fields next to SubCardPos_NoEntry and SubCardPos_HasEntry, because that is how this component already exposes its sub card layout. SubCardDelay defaults to 0.5, SubCardFadeIn to 0.1 and FadeOutSubCard to false. Panels already saved in scenes or prefabs have no stored value for these, so they take the initialisers and keep their present timing. The alternative is extra parameters on ChangeAlpha, but that would make every caller carry a visual choice that belongs to the panel.

The fade-out needs the panel's own duration to stay in step with it, and ChangeAlpha is the place that knows it. So the hide branch hands its duration to a private helper instead of calling SubCardDisappear directly. SubCardDisappear keeps its meaning of hiding at once, which matters because the gallery calls it directly. A consequence is that a panel closed with a following SubCardDisappear call still loses its sub card immediately even when the option is on. I accept that, since an explicit request to hide should win.

With the option on and a hide over 0.2 seconds, a fully visible sub card goes from alpha 1 to 0 along Ease.OutSine, which is probably the curve the panel's fade uses as well. At 0.1 seconds its own alpha is about 0.29, and when the tween completes the object is deactivated. Under the present lines the same hide deactivates it at time 0. With the option off, the helper falls straight through to SubCardDisappear, so the result on screen is the same as now.

Several cases should skip the fade. A duration of 0, which the drag code passes in one of its hide calls, has to hide at once. A sub card whose wait is still pending has alpha 0, so there is nothing to fade and the wait only needs cancelling. A sub card that is already inactive, or not assigned, needs no tween either. All of these go through SubCardDisappear, which kills both tweens before it checks SubCard. A show that arrives in the middle of a fade-out kills the fade first, so its completion cannot deactivate the freshly shown sub card.

UpdateView has a related gap. When the new card names no sub card it only sets haveSubCard to false. SubCardAppear then does nothing, so a sub card left visible from the previous card stays up, a pending wait still fires, and a fade-out would carry on under the new card. Calling SubCardDisappear in that branch settles all three, and it is safe when SubCard is null because the method checks for that.

The wait can also outlive the component. If the panel is destroyed within the delay, the callback today still reaches for SubCard, which by then is probably destroyed too. An OnDestroy that kills the two sub card tweens closes that, and it becomes more relevant once someone sets a delay of several seconds. I leave the panel's own tween alone there, since it is not part of this request.

One point still has to be checked: Disp_Card.Appear probably runs its own tween on the same CanvasGroup. If a hide lands inside the fade-in, both may write alpha for a moment, at most for the rest of SubCardFadeIn. The fade-out still ends with the object deactivated, and the next show resets alpha to 0, so the worst outcome is a brief flicker, and only with the option on. A negative delay is clamped to 0 and still goes through the delayed call, so that Appear is probably not run in the very moment the object is activated.

A play mode test should pin the defaults first: one show leads to one reveal after 0.5 seconds. It should then run the show, hide, show sequence and expect a single reveal measured from the last show, and a show followed by a hide and expect none. With FadeOutSubCard on, it should check that the object is still active halfway through a 0.2 second hide and inactive after it, and that a duration of 0 deactivates it at once. Updating to a card without a sub card should leave the object inactive.

@@ -4,7 +4,8 @@
  * rebuild one Disp_Entry per entry ID and load a sub card when TemplateEffectDescription names
  * one. ChangeAlpha fades the panel through one DOTween tween, raising or lowering the parent
  * canvas's sorting order and showing or hiding the sub card as it goes. The sub card's x position
- * depends on whether any entries are currently built.
+ * depends on whether any entries are currently built. Its wait and fade-in time are inspector
+ * fields, and FadeOutSubCard lets it fade out with the panel instead of vanishing at once.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -36,6 +37,19 @@
     public float SubCardPos_NoEntry = 151;
     public float SubCardPos_HasEntry = 373;
 
+    [Header("SubCard")] [Tooltip("Seconds between showing the panel and the sub card fading in")]
+    public float SubCardDelay = 0.5f;
+
+    [Tooltip("Seconds the sub card takes to fade in")]
+    public float SubCardFadeIn = 0.1f;
+
+    [Tooltip("Fade the sub card out together with the panel instead of hiding it at once")]
+    public bool FadeOutSubCard = false;
+
+    // The pending wait before the fade-in, and the running fade-out. At most one is active.
+    private Tween subCardWait;
+    private Tween subCardFadeOut;
+
     void Start()
     {
         canvasGroup = GetComponent<CanvasGroup>();
@@ -47,7 +61,8 @@
     /// Showing sets the sorting order to 10 + originOrder, and hiding sets 2 + originOrder and then
     /// 1 + originOrder once the fade-out completes. With originOrder 3, that is 13 on show and 5
     /// then 4 on hide. The previous tween is killed first, so its completion callback cannot lower
-    /// the order after a later show.
+    /// the order after a later show. When hiding, the sub card vanishes at once, or fades over the
+    /// same duration if FadeOutSubCard is set.
     /// </summary>
     public void ChangeAlpha(float goalAlpha, float duration, Canvas ParentCanvas, int originOrder = 0)
     {
@@ -59,7 +74,7 @@
         else
         {
             ParentCanvas.sortingOrder = 2 + originOrder;
-            SubCardDisappear();
+            HideSubCardWithPanel(duration);
         }
 
         if (DetailPageaAlpha != null && DetailPageaAlpha.IsActive())
@@ -139,6 +154,8 @@
         else
         {
             haveSubCard = false;
+            // The previous card's sub card may still be visible, waiting or fading out.
+            SubCardDisappear();
         }
     }
 
@@ -146,22 +163,66 @@
     {
         if (SubCard != null && haveSubCard)
         {
+            // A new show restarts the wait and stops a fade-out that is still running.
+            KillSubCardTweens();
             SubCard.gameObject.SetActive(true);
             SubCard.GetComponent<CanvasGroup>().alpha = 0;
 
-            // The sub card fades in over 0.1s after a 0.5s delay that ignores time scale.
-            DOVirtual.DelayedCall(0.50f, () =>
-            {
-                SubCard.Appear(0.1f);
+            // The sub card fades in over SubCardFadeIn after a SubCardDelay wait that ignores time scale.
+            subCardWait = DOVirtual.DelayedCall(Mathf.Max(0f, SubCardDelay), () =>
+            {
+                subCardWait = null;
+                SubCard.Appear(SubCardFadeIn);
             }, true);
         }
     }
 
+    /// <summary>
+    /// Hides the sub card at once and cancels its pending wait or fade-out.
+    /// </summary>
     public void SubCardDisappear()
     {
+        KillSubCardTweens();
+
         if (SubCard != null)
         {
             SubCard.gameObject.SetActive(false);
         }
     }
+
+    private void HideSubCardWithPanel(float duration)
+    {
+        // A sub card that is still waiting has alpha 0, so there is nothing to fade out.
+        bool isWaiting = subCardWait != null && subCardWait.IsActive();
+        if (SubCard == null || !FadeOutSubCard || duration <= 0 || isWaiting || !SubCard.gameObject.activeSelf)
+        {
+            SubCardDisappear();
+            return;
+        }
+
+        KillSubCardTweens();
+        var subCardGroup = SubCard.GetComponent<CanvasGroup>();
+        subCardFadeOut = DOTween.To(() => subCardGroup.alpha, x => subCardGroup.alpha = x, 0f, duration)
+            .SetEase(Ease.OutSine).OnComplete(() =>
+            {
+                subCardFadeOut = null;
+                SubCardDisappear();
+            });
+    }
+
+    private void KillSubCardTweens()
+    {
+        if (subCardWait != null && subCardWait.IsActive())
+            subCardWait.Kill();
+        if (subCardFadeOut != null && subCardFadeOut.IsActive())
+            subCardFadeOut.Kill();
+
+        subCardWait = null;
+        subCardFadeOut = null;
+    }
+
+    void OnDestroy()
+    {
+        KillSubCardTweens();
+    }
 }
